The alternate packages list on this page can only be worked through the buttons beside it. Double-clicking a row does nothing, and neither do Insert and Delete while the list has focus. After an add or a remove no row is selected for the user, so clearing out several entries means reselecting each time.

Double-clicking or otherwise activating a row should modify it, Insert should add, and Delete should remove. These must be unavailable whenever the matching button is. After an add or modify the affected row should be the one selected and in view; after a remove, a neighbouring row.

Apart from the column sorter attached in the constructor, the list on this page reacts to exactly one thing today: a change of selection. The designer section hooks SelectedIndexChanged on alternatePackagesList and nothing else, and that handler only refreshes the UIController. Adding, modifying and removing all live in click handlers on three separate buttons. A user who double-clicks a row, which is the usual gesture for opening an entry in a details list, gets a selected row and no dialog. Insert and Delete likewise reach no code of this page.

The second half of the need is what happens to the selection afterwards. The add handler puts the new row in the list and marks the page dirty, but does not select the row. The remove handler deletes the selected rows and also stops there. The modify handler does set Selected on the replacement row, but it does not give that row the focus rectangle. If I only wired up the keys, Delete would work once and then leave the user with nothing selected, so a second press would have nothing to act on. The shortcuts and the selection therefore belong together.

For the shortcuts I route everything through the existing buttons with PerformClick instead of calling the click handlers directly. The modify handler reads the selected row and assumes there is one, and the UIController guarantees that by keeping the button disabled otherwise. PerformClick does nothing on a button that is disabled, so a shortcut inherits the same rule without my restating it. Calling the handler directly would mean copying the selection checks into the key handling, and the two could drift apart.

For the mouse I use ItemActivate and not a raw double-click event. It is raised for a row, not for a double-click on the empty area below the rows, so I need no hit test. It is also raised by Enter, but a form with a default button normally takes that key before the list sees it. I do not try to override that, because Enter confirming the surrounding dialog is probably what users of it expect. The comment on the handler says so, to keep anyone from reading it as a promise that Enter always opens the entry.

For the keys I compare KeyData, which carries the modifiers, so only a bare Insert or a bare Delete matches. Shift+Delete and Ctrl+Insert are clipboard combinations by long convention, and removing a package on one of them would be a nasty surprise. With KeyCode they would match too. Both cases set Handled before pressing the button, since the add button opens a modal dialog and the key should already be settled by then. Any other key falls through the switch untouched, so arrow navigation and type-ahead carry on as before.

The selection logic goes into one small helper shared by the three handlers. It clears the current selection, selects the given row, gives it the focus rectangle and scrolls it into view. Clearing matters for add, where some other row may well be selected when the dialog opens; without it the user would end up with two selected rows and the next Delete would take both. The focus rectangle matters because arrow keys move from the focused row, not simply from the selected one.

The helper takes the row object and not an index. The list can be sorted, so a newly added row does not necessarily sit at the end, and selecting the last index could pick the wrong package. Passing the reference avoids that. In the modify handler the call simply takes over from the line that sets Selected; the replacement at the same index stays as it is, and cancelling the dialog still never reaches it.

Remove needs a choice of neighbour. The loop already runs from the highest selected index to the lowest, so if each pass records the index it removes, the value left at the end is the lowest one. After the deletions, the row that has moved up into that position is the natural next selection. When the gap is at the end of the list there is no such row, so I cap the index at the last remaining one. When the list is empty there is nothing to select and the helper is not called.

Take five rows at indices 0 to 4 with 1 and 3 selected. The present loop removes 3 and then 1, leaving the rows that began at 0, 2 and 4, and the handler selects none of them. With the new lines the recorded index ends at 1, three rows remain, the smaller of 1 and 2 is 1, and the row that began at 2 is selected. If only index 4 is selected, four rows remain, the recorded index 4 is capped to 3, and the new last row is selected.

I do consider adding Ctrl+A to select every row, but leave it out. It is not needed for the actions the buttons already offer. The same goes for moving input focus into the list after a button click: someone adding several packages with the mouse or keyboard may want to stay on the add button, so the helper changes which row is current and not which control is active.

Nothing changes for the code that hosts the page. The property page factory and the publish wizard factory both refer to it only by type, and its public members and constructor are as before. Both places get the shortcuts, since the wiring is part of the page itself.

A test should pin down the selection after removing from the middle, from the end and down to an empty list, and that adding while another row is selected leaves only the new one selected. It should also check that Delete with no selection leaves the page clean, that Shift+Delete removes nothing, and that activating a row while the modify button is disabled opens no dialog. Adding with a sort order in force is worth a case too, because that is where an index would go wrong.

@@ -6,6 +6,9 @@
  * view holds the working copy. Add and modify open a properties dialog together with the packages
  * other than the one being edited, gathered by GetOtherPackages. The UIController enables the
  * modify and remove buttons from the list selection and is refreshed on each selection change.
+ * Activating a row modifies it, and the Insert and Delete keys add and remove; these shortcuts
+ * press the buttons, so a disabled button also blocks its shortcut. Each completed action leaves
+ * one row selected, if any remain, so that the next one can follow from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +181,9 @@
                 ListViewItem item = (ListViewItem)converter.ConvertTo(package, typeof(ListViewItem));
 
                 this.alternatePackagesList.Items.Add(item);
+
+                // Sorting may place the new row anywhere, so it is selected by reference.
+                SelectSingleRow(item);
                 this.IsDirty = true;
             }
         }
@@ -209,7 +215,7 @@
                 // at the same index is replaced and reselected, which fires SelectedIndexChanged
                 // and refreshes the buttons.
                 this.alternatePackagesList.Items[index] = newItem;
-                newItem.Selected = true;
+                SelectSingleRow(newItem);
                 this.IsDirty = true;
 
             }
@@ -217,16 +223,68 @@
 
         private void removePackageButton_Click(object sender, System.EventArgs e)
         {
+            // The loop below runs downwards, so this ends up as the lowest removed index.
+            int nextIndex = 0;
             using (ListViewUpdateHelper helper = ListViewUpdateHelper.CreateInstance(alternatePackagesList))
             {
                 // Removing from the highest selected index down keeps the remaining lower indices
                 // valid while rows are deleted.
                 for (int i = this.alternatePackagesList.SelectedIndices.Count - 1; i >= 0; i--)
                 {
-                    this.alternatePackagesList.Items.RemoveAt(this.alternatePackagesList.SelectedIndices[i]);
-                }
+                    nextIndex = this.alternatePackagesList.SelectedIndices[i];
+                    this.alternatePackagesList.Items.RemoveAt(nextIndex);
+                }
+            }
+
+            // Select the row that moved up into the gap, or the last row when the gap was at the
+            // end of the list.
+            int rowCount = this.alternatePackagesList.Items.Count;
+            if (rowCount > 0)
+            {
+                SelectSingleRow(this.alternatePackagesList.Items[Math.Min(nextIndex, rowCount - 1)]);
             }
             this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, moves the focus rectangle to it so that the
+        /// arrow keys continue from there, and scrolls it into view.
+        /// </summary>
+        private void SelectSingleRow(ListViewItem row)
+        {
+            this.alternatePackagesList.SelectedItems.Clear();
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Raised by a double-click on a row, and by Enter when the hosting form does not take that
+        /// key for its default button.
+        /// </summary>
+        private void alternatePackagesList_ItemActivate(object sender, System.EventArgs e)
+        {
+            // PerformClick does nothing on a disabled button, so the UIController's rules for the
+            // button hold here as well.
+            this.modifyPackageButton.PerformClick();
+        }
+
+        private void alternatePackagesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys match; combinations such as
+            // Shift+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.addPackageButton.PerformClick();
+                    break;
+
+                case Keys.Delete:
+                    e.Handled = true;
+                    this.removePackageButton.PerformClick();
+                    break;
+            }
         }
 
         private void alternatePackagesList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -280,8 +338,8 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Also makes the address box read-only and wires the selection and click handlers used
-        /// above.
+        /// Also makes the address box read-only and wires the selection, activation, key and click
+        /// handlers used above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -327,7 +385,9 @@
             this.alternatePackagesList.Name = "alternatePackagesList";
             this.alternatePackagesList.UseCompatibleStateImageBehavior = false;
             this.alternatePackagesList.View = System.Windows.Forms.View.Details;
+            this.alternatePackagesList.ItemActivate += new System.EventHandler(this.alternatePackagesList_ItemActivate);
             this.alternatePackagesList.SelectedIndexChanged += new System.EventHandler(this.alternatePackagesList_SelectedIndexChanged);
+            this.alternatePackagesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.alternatePackagesList_KeyDown);
             // 
             // ipRangeHeader
             //
